Saving a signature can silently change who signed it. The signer role is cut down to a byte when the row is filled, so a role outside 0–255 is stored as a different number and comes back as another role, with no error at any point. Saving such a signature should fail with an ArgumentOutOfRangeException that identifies the signature, and the row should be left as it was, so that a later submit cannot write a half-copied record. Roles within 0–255 must be stored and loaded exactly as today, and existing rows must stay readable.

When an entity is saved, the mapper assigns the row's Role from a plain cast of bEntity.SignerRole to byte. The comment above that cast says the values must fit in 0–255 to round-trip, but nothing enforces it. In C#'s default unchecked context the cast keeps the low eight bits and drops the rest. The code therefore knows the limit, yet a role that breaks it is stored as if it were fine.

The loading side cannot notice the damage. It casts the stored byte straight back to SignerRole, and a wrapped byte looks exactly like one that was saved correctly. Take a role whose numeric value is 256: the present cast stores 0, and loading gives the role numbered 0. A value of 300 becomes 44, and -1 becomes 255. For a signature record this matters more than for most fields, because the role says in what capacity somebody signed. I expect the enum's declared members are small today, but an enum variable can hold any number of its underlying type, and a future member could be given a larger or negative value.

The check belongs on the save path, since that is the last point where the true value is still known. I widen the role to long, compare it with byte.MinValue and byte.MaxValue, and throw if it lies outside. Under the new lines 256, 300 and -1 all raise ArgumentOutOfRangeException, while a role of 2 is still stored as 2, and both 0 and 255 are accepted because the comparisons exclude only what lies beyond them.

Where the check happens matters as much as the check itself. Today the role is the third field copied, after Identifier and CertThumbprint. If I threw from that position, the row would already carry two new values beside its old ones. The row is a LINQ to SQL object, so it is probably tracked by the data context, and a caller that catches the exception and submits other work later could write that mixture out. I therefore convert the role before the first assignment and only hand the finished byte to the row in its old place. A refused save then touches no field of the row and never reaches the content hook.

I considered wrapping the existing cast in checked. It would stop the wrap with very little code, but the resulting OverflowException says nothing about which signature or which value was at fault. An explicit comparison lets the message carry the signature's identifier and the permitted range, with the offending number as the exception's actual value. Clamping to the nearest limit would only swap one wrong role for another, and widening the stored column would alter the stored format for what is a missing check.

I also decided against Enum.IsDefined. It would refuse a number between 0 and 255 that has no named member, or a combination if the enum is used as flags, and those survive the round trip today. The rule I want is only that the byte can represent the value. For the same reason loading stays as it is: a byte always converts to the role without loss, and a row that was saved wrapped earlier cannot be told apart from a sound one. Rejecting rows there would make existing data unreadable without restoring anything, so I only state that reasoning beside the cast.

DatabaseSignatureMapper and FilestoreSignatureMapper derive from this class and override the three content hooks. Their signatures do not change, so both keep compiling, and for a role that fits they get the same call after the same fields are filled. The only thing a caller can notice is the new exception, which I document on the save method and mention in the opening description.

A test can use a small derived mapper whose storage hook records whether it was called. It should pin 0 and 255 as stored unchanged, and -1 and 256 as refused with ArgumentOutOfRangeException. For the refused cases it should fill the row with known values first, then assert that Identifier, CertThumbprint and Role still hold them and that the hook was not called. That last part guards the ordering, which a later tidy-up could easily undo.

@@ -1,7 +1,9 @@
 /*
  * Maps signature records between the business signature entity and its LINQ to SQL row, copying
  * the scalar fields here and leaving the signature bytes to derived classes through three abstract
- * hooks. Saving copies the fields and then calls the content-to-storage hook. Loading into an
+ * hooks. Saving first checks that the signer role fits the byte it is stored in, and refuses the
+ * entity before touching the row if it does not; it then copies the fields and calls the
+ * content-to-storage hook. Loading into an
  * existing entity copies the fields and then fills the content at once. Loading into a new entity
  * returns a proxy that fetches the bytes only when its content is first read.
  */
@@ -34,13 +36,21 @@
 	    protected abstract byte[] GetSignContentFromStore(Model sEntity);
 
 
+		/// <summary>
+		/// Copies the entity into the row and then stores its content.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The signer role lies outside 0–255. The row is left unchanged.
+		/// </exception>
 		public override void MapBusinesToStorage(Entity bEntity, Model sEntity)
 		{
+			// Converted before the first assignment, so that a refused role cannot leave a
+			// half-copied row behind for a later submit.
+			byte role = RoleToStorage(bEntity);
+
 			sEntity.Identifier = bEntity.Identifier.ToString();
 			sEntity.CertThumbprint = bEntity.CertificateThumbprint;
-			// The signer role enum is stored as a byte, so its values must fit in 0–255 to
-			// round-trip.
-			sEntity.Role = (byte)bEntity.SignerRole;
+			sEntity.Role = role;
 			sEntity.Name = bEntity.Name;
 			sEntity.ErrorDescription = bEntity.ErrorDescription;
 			sEntity.IsValid = bEntity.IsValid;
@@ -65,12 +75,35 @@
 		    return proxy;
 	    }
 
+	    /// <summary>
+	    /// Converts the signer role to the byte kept in the row, refusing values that a byte
+	    /// cannot represent.
+	    /// </summary>
+	    private static byte RoleToStorage(Entity bEntity)
+	    {
+		    // A direct cast to byte would wrap silently and store a different role.
+		    long value = (long)bEntity.SignerRole;
+		    if (value < byte.MinValue || value > byte.MaxValue)
+		    {
+			    throw new ArgumentOutOfRangeException(
+				    "bEntity",
+				    value,
+				    string.Format(
+					    "The signer role of signature {0} must be between {1} and {2} to be stored.",
+					    bEntity.Identifier, byte.MinValue, byte.MaxValue));
+		    }
+
+		    return (byte)value;
+	    }
+
 	    private static void SharedMapStorageToBuisnes(Model sEntity, Entity bEntity)
 	    {
 		    // The identifier is stored as text, and the Guid constructor throws if the column
 		    // holds anything that is not a GUID.
 		    bEntity.Identifier = new Guid(sEntity.Identifier);
 		    bEntity.CertificateThumbprint = sEntity.CertThumbprint;
+		    // Not checked here: a byte always converts without loss, and a role that was wrapped
+		    // when it was saved cannot be told from a valid one.
 		    bEntity.SignerRole = (SignerRole)sEntity.Role;
 		    bEntity.Name = sEntity.Name;
 		    bEntity.ErrorDescription = sEntity.ErrorDescription;
